The page for scanning a shared ticket offers no way to light up the code. Tickets are often passed on in dim places, where the camera struggles with a QR code on paper or a dark screen, and the user can only give up. Let the user switch the phone's torch on and off from the scanner page itself, with a Polish caption that says what the next tap does. The light should start off, go out once a code has been accepted for checking, and go out when the user leaves the scanner. Scanning must otherwise work as it does today.

The scanner page is built with `new ZXing.Net.Mobile.Forms.ZXingScannerPage(null, sp)`, so everything the user can touch over the camera image comes from the `sp` overlay this view model assembles. The lower panel, `pnlText`, receives `btn2`, whose handler navigates away, and nothing there concerns light. The page is wired to `OnScanResult` and remembered in `_scanPage`, and neither step touches the torch. The need therefore comes from the overlay: since it is custom, any light control has to be supplied here.

The library already models the torch as a page property, `IsTorchOn`, next to the `IsScanning` property that `CheckTransfer` sets. I use that property rather than the separate flashlight API in Xamarin.Essentials, because the scanner holds the camera while it runs and a second owner of the same light would probably conflict with it. I also set the property directly instead of calling a toggle method. The page then holds the one value that both the button and the rest of the code read, and I need no extra boolean that could drift from it.

The caption should follow that value, not the tap. If the click handler wrote the text itself, every other place that turns the light off would have to remember to write it too. Listening to the page's `PropertyChanged` for `IsTorchOn` covers all of them at once. The two captions become constants because each is needed in more than one expression or describes the opposite state, and they read as actions: one offers to switch on, the other to switch off.

Two moments must put the light out. The first is in `CheckTransfer`, right after `IsBusy` becomes true and before `IsScanning` becomes false. Stopping the scanner probably releases the camera and its light with it, so a torch value left at true would make the caption lie when scanning resumes. The second is leaving the page. I could do that inside the handler of `btn2`, but the user can also leave by other routes, so the page's own `Disappearing` event is the better hook. After an alert closes and scanning restarts, the light stays off until the user asks again; restoring it automatically would depend on when the camera is ready, which I would rather not guess.

Take a user who opens the scanner and taps once. Today there is nothing to tap and `IsTorchOn` keeps its default of false. With the button, the caption starts as "  Włącz latarkę  ", the first tap sets `IsTorchOn` to true and the caption becomes "  Wyłącz latarkę  ", and a second tap reverses both. If a code such as "15-42" is read while the light is on, `CheckTransfer` sets the value to false before scanning stops, and the caption returns to "  Włącz latarkę  " without any code of its own.

One awkward window remains while a code is being checked: the scanner is stopped, yet the page may still be in front of the user. A tap then would claim a light that is probably not there. The click handler therefore returns when `IsBusy` is set, the same flag `CheckTransfer` raises. The cost is that a tap during some other busy work in this view model is ignored as well, which is brief and harmless. On a phone without a torch the button still appears and its caption still changes; whether the library reports torch support reliably at this point has to be checked before anyone hides the button on that basis.

The button goes into `pnlText` ahead of `btn2`, so it sits closest to the scan window and the existing button moves down somewhat. That position deserves a look on a small screen. The scan result wiring and the assignment to `_scanPage` stay as they are, and the tickets page still constructs the view model with its list and navigation, so it needs no change.

A test should pin down that the torch value starts false, that two taps return it to false with the caption following each time, and that a tap while `IsBusy` is true changes nothing. It should also check that accepting a code and raising `Disappearing` each end with the value false and the switch-on caption. The physical light itself needs a real device, including one check that it comes on again after an alert has closed and scanning has resumed.

@@ -4,6 +4,8 @@
  * next page when the last row appears, and builds the commands. ExecuteLoadItemsCommand sends the
  * ids already loaded to the web service and appends the tickets it returns. ScanTicketCommand
  * opens a camera page with a custom overlay, and that page's scan results go to CheckTransfer.
+ * The overlay also has a button that switches the torch; the light goes out when a code is taken
+ * for checking and when the page is left.
  * IsBusy is shared by loading, scanning and opening a ticket: calls that find it set return at
  * once, except LoadItemsCommand, which goes through DeferRefreshWhileBusy.
  */
@@ -31,6 +33,11 @@
         /// it with the main page's Detail to decide whether to resume scanning.
         /// </summary>
         private ZXing.Net.Mobile.Forms.ZXingScannerPage _scanPage;
+
+        // Captions of the scanner's torch button; each one names what the next tap does.
+        private const string SwitchTorchOnText = "  Włącz latarkę  ";
+        private const string SwitchTorchOffText = "  Wyłącz latarkę  ";
+
         public ObservableCollection<TicketItemViewModel> Items { get; set; }
         public ICommand LoadItemsCommand { get; private set; }
         public ICommand ScanTicketCommand { get; private set; }
@@ -190,6 +197,20 @@
                     else
                         await App.GetMainPage().NavigateFromMenu((int)MenuPageType.MyTickets);
                 };
+
+                // Its handlers are attached below, once the scanner page exists.
+                Button btnTorch = new Button
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    BackgroundColor = Color.Transparent,
+                    BorderWidth = 2,
+                    BorderColor = GetColorFromResources("PinkColor"),
+                    TextColor = Color.Black,
+                    CornerRadius = 15,
+                    Text = SwitchTorchOnText,
+                };
+                pnlText.Children.Add(btnTorch);
                 pnlText.Children.Add(btn2);
 
                 // Append it all
@@ -208,6 +229,21 @@
                 // Every scan result goes to CheckTransfer on the main thread (the scanner raises it
                 // on its own), which stops further scanning while it handles one code.
                 scanPage.OnScanResult += result => Device.BeginInvokeOnMainThread(() => CheckTransfer(scanPage, result));
+                // Taps are ignored while busy, because the camera is stopped while a code is checked.
+                btnTorch.Clicked += (sender, args) =>
+                {
+                    if (IsBusy) return;
+
+                    scanPage.IsTorchOn = !scanPage.IsTorchOn;
+                };
+                // The caption follows the page's torch state, whoever changes it.
+                scanPage.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == nameof(scanPage.IsTorchOn))
+                        btnTorch.Text = scanPage.IsTorchOn ? SwitchTorchOffText : SwitchTorchOnText;
+                };
+                // Covers every way of leaving the scanner, not only the button in the overlay.
+                scanPage.Disappearing += (sender, args) => scanPage.IsTorchOn = false;
                 // Kept so the Popped handler can recognise this page; each run of the scan command
                 // replaces it.
                 _scanPage = scanPage;
@@ -311,6 +347,8 @@
                 return;
 
             IsBusy = true;
+            // The light goes out before the camera stops and stays off until the user taps again.
+            scanPage.IsTorchOn = false;
             // Stops the camera from reporting more codes while this one is handled. Scanning
             // restarts through the Popped handler when a popup closes while this page is still
             // shown.
